The wind sweep runs like clockwork. Every gust sets off exactly `period` seconds after the one before and blows at exactly `power` and `push`, so after a couple of rounds players know the rhythm and the hazard stops being interesting.

Level authors should be able to make the front less regular: each gust may set off somewhat late by a varying amount, and may blow harder or softer than the configured strength. Each gust must keep its own timing and strength for its whole run. A seed should pick a different but repeatable pattern.

Leaves should show how strong a gust is. The setup and gust log lines should report the new settings. Maps that set none of these values must behave exactly as they do today.

Today the schedule in `Update` is purely arithmetic. With `q` as the period (floored at half a second), gust `i` starts at `i * q` after `first`. The loop walks back from `n = floor(t / q)` while `t - i * q <= reach` and pushes one float per gust: the x of its centre. `FixedUpdate` then applies `power * into` and `push * into` to whoever sits in the nearest band. `into` is the cosine falloff across the band's width. Nothing varies from gust to gust. Timing and strength are identical every time, which is the predictability I want to break.

Every gust also needs to carry a strength, so a bare float per band is no longer enough. I am turning `bands` into a list of a small private struct that holds the centre x and a strength multiplier. The list is private, and so is the struct, so nothing outside the class sees the change. The tests only look at the modifiers and the leaf renderers, and those keep their shape.

Each gust needs a delay and a strength that stay the same on every frame it is in the air. `Update` rebuilds the band list from scratch every frame. Drawing from `UnityEngine.Random` there would make a gust jump around and flicker in strength. Storing per-gust state would mean tracking births and deaths of gusts, which the stateless walk-back deliberately avoids. So I derive both values from the gust index with a small integer hash, mixed with a salt per property and a `seed` read from the map. The hash gives a number in [0, 1) that depends only on those three inputs. The walk-back stays stateless, and the same seed replays the same pattern. I add one to the index and salt before hashing, so that gust 0 with seed 0 does not always roll exactly zero.

The jitter offset is `jitter * q * roll`, with `jitter` clamped to [0, 1]. That keeps every gust's start inside its own slot, since the start is below `(i + 1) * q`. So starts are still strictly ordered, and the old early exit still holds: once one gust has finished its run, every older one has too. The only new case is the newest slot, `n`, whose gust may not have set off yet when `t` is just past `n * q`. The loop now computes `age = t - start`, skips a gust whose age is negative, breaks when the age exceeds `reach`, and otherwise adds a band at `x0 + sign * speed * age`.

With jitter at 0 this is exactly the old position formula, and the old comment's example still holds. With q 2, reach 5 and t 7, ages are 1, 3 and 5 for gusts 3, 2 and 1, and gust 0 at age 7 stops the walk.

Now take jitter 0.5 and suppose gust 3 rolls 0.6. It starts at 6 + 0.5 × 2 × 0.6 = 6.6. At t 6.5 slot 3 is skipped, and only the gusts already under way are in the air.

Strength is `1 + spread * (2 * roll - 1)`, with `spread` clamped to [0, 1]. It lies between `1 - spread` and `1 + spread` and never goes negative, so a gust can weaken but never blow backwards. In `FixedUpdate` the nearest-band search compares `.x`. `rel` uses the nearest band's x, and `into` is multiplied by that band's strength. The push source is placed at `nearest.x` as before.

For example, with spread 0.4 a gust rolling 0.25 gets strength 0.8. A player at its centre with power 10 then receives a Tank modifier of 8 instead of 10. At the band edges the cosine still fades to zero, so the near-miss feel is unchanged.

Players need a cue for which gust is the strong one, and the only visual the sweep has is its leaves. Today each band adds `leafRate * dt` of debt and the spawn band is picked uniformly. I am changing the debt to `leafRate * total strength * dt` and picking the band at random weighted by strength. That way a weak gust trails a thin stream and a strong gust a thick one. With spread 0 every strength is 1, the total equals `bands.Count`, and the average rate is the same as today. Only the random call used for picking changes from an integer range to a float range, which is why I keep the leaf assertions about which sprites are enabled rather than exact counts. The spawn loop now runs while the total is positive instead of while bands exist. A zero total only arises when every band rolled strength exactly zero, and then the debt simply does not grow. The reset to zero when no band is in the air is untouched.

The "sets off" log used to fire whenever `n` changed. With jitter that would announce a gust before it actually starts. So I track the newest index seen in the air, which is the first band the walk-back adds. I log only when that index is valid and differs from `lastBand`. While slot `n` is still waiting and older gusts have finished, the newest index is -1 and nothing is logged. When it starts, it is logged once.

The newest in-air index never decreases except to -1, so no gust is logged twice. The message also reports the starting gust's strength, since that is now something worth seeing. `lastBand` is still reset to -1 when play stops.

In the feature, `jitter` and `spread` are read with `MiniJson.F` defaulting to 0 and clamped with `Mathf.Clamp01`. `seed` is read with `MiniJson.I` defaulting to 0, the same way `order` is read. The setup log gains the three values. The class comment and the leaf comment are updated to describe the variation. All three default to values that reproduce today's schedule and force exactly: zero jitter puts every start at `i * q`, and zero spread makes every strength 1.

I considered randomising the period globally, for instance picking a new period after each gust. That would need state carried across frames and would break the stateless walk-back, which also keeps the sweep correct if `RoundTime` jumps. Per-slot jitter keeps the average rhythm at `period` while removing its exactness, and it keeps overlapping gusts in a well-defined order.

A test should pin down three things. First, a sweep with no new keys still yields a Tank modifier with vector (1, 0) from "Sweep" at the unchanged magnitude. Second, with jitter set, no band appears before the first gust's rolled start, and the same seed gives the same start twice. Third, with spread set, the Tank magnitude at a band's centre lies within `power * (1 ± spread)` and stays constant across the frames of one gust.

@@ -25,6 +25,14 @@
 			w.first = MiniJson.F(d, "first", 0f);
 			w.power = MiniJson.F(d, "power", 0f);
 			w.push = MiniJson.F(d, "push", 0f);
+			// "jitter" delays each gust by up to that fraction of the period, and "spread" lets
+			// each gust blow up to that fraction weaker or stronger than power and push. Both are
+			// kept between 0 and 1 so gusts stay in order and never blow backwards; both default
+			// to 0, which keeps the strictly regular front.
+			w.jitter = Mathf.Clamp01(MiniJson.F(d, "jitter", 0f));
+			w.spread = Mathf.Clamp01(MiniJson.F(d, "spread", 0f));
+			// Picks a different but repeatable pattern of gusts for the same settings.
+			w.seed = MiniJson.I(d, "seed", 0);
 			// Without "dir" the wind blows toward negative x; a missing second number means no
 			// vertical part.
 			float[] dir = MiniJson.FA(d, "dir") ?? new[] { -1f, 0f };
@@ -45,8 +53,8 @@
 
 			Plugin.Log.LogInfo("Wind sweep from x " + w.x0 + " to " + w.x1 + ", " + w.width +
 				" wide at " + w.speed + "/s every " + w.period + "s (first after " + w.first +
-				"s), power " + w.power + ", push " + w.push + ", " + w.leafSprites.Length +
-				" leaf sprite(s)");
+				"s), power " + w.power + ", push " + w.push + ", jitter " + w.jitter + ", spread " +
+				w.spread + " (seed " + w.seed + "), " + w.leafSprites.Length + " leaf sprite(s)");
 		}
 	}
 
@@ -55,9 +63,14 @@
 	// with it drifts a handful of leaves. While the band is over a player it
 	// blows them along `dir`, strongest at the middle of the band, and it lets
 	// go the moment the gust passes.
+	// `jitter` makes each gust set off a little late by a varying amount, and
+	// `spread` makes each one blow harder or softer than the last, carrying
+	// leaves in proportion; both are fixed per gust from `seed`.
 	public class Sweep : RoundTimer
 	{
 		public float x0, x1, y0, y1, width, speed, period, first, power, push;
+		public float jitter, spread;
+		public int seed;
 		public Vector2 dir;
 		public float leafRate, leafScale;
 		public string layer, enterSound, exitSound;
@@ -66,7 +79,15 @@
 		public Sprite[] leafSprites = new Sprite[0];
 
 		const int MaxLeaves = 160;
-		private readonly List<float> bands = new List<float>();
+		// One gust in the air: the x of its centre and how hard it blows as a multiple of power
+		// and push.
+		struct Gust
+		{
+			public float x, strength;
+			public Gust(float x, float strength) { this.x = x; this.strength = strength; }
+		}
+
+		private readonly List<Gust> bands = new List<Gust>();
 		private readonly HashSet<Character> inside = new HashSet<Character>();
 		private readonly List<SweepLeaf> leaves = new List<SweepLeaf>();
 		private int lastBand = -1, pushed = 0;
@@ -93,13 +114,23 @@
 				if (t >= 0f)
 				{
 					int n = Mathf.FloorToInt(t / q);
-					// Walks back from the newest gust and stops at the first one that has finished
-					// its run; e.g. with q 2, reach 5 and t 7, gusts 3, 2 and 1 are in the air.
-					for (int i = n; i >= 0 && t - i * q <= reach; i--)
-						bands.Add(x0 + Mathf.Sign(x1 - x0) * speed * (t - i * q));
-					// Counts each new gust once; the counter lets the log stop after three.
-					if (n != lastBand) { lastBand = n; if (++sweeps <= 3) Plugin.Log.LogInfo(
-									$"Wind gust {sweeps} sets off ({bands.Count} crossing now)"); } // log only the first few
+					int newest = -1;
+					// Walks back from the newest gust slot and stops at the first gust that has
+					// finished its run; e.g. with q 2, reach 5, t 7 and no jitter, gusts 3, 2 and 1
+					// are in the air. Jitter keeps every start inside its own slot, so starts stay
+					// in order; only the newest slot's gust may not have set off yet.
+					for (int i = n; i >= 0; i--)
+					{
+						float age = t - GustStart(i, q);
+						if (age < 0f) continue;
+						if (age > reach) break;
+						if (newest < 0) newest = i;
+						bands.Add(new Gust(x0 + Mathf.Sign(x1 - x0) * speed * age, GustStrength(i)));
+					}
+					// Counts each new gust once, when it actually sets off; the counter lets the log
+					// stop after three.
+					if (newest >= 0 && newest != lastBand) { lastBand = newest; if (++sweeps <= 3) Plugin.Log.LogInfo(
+									$"Wind gust {sweeps} sets off at strength {bands[0].strength:0.00} ({bands.Count} crossing now)"); } // log only the first few
 				}
 			}
 			else lastBand = -1;
@@ -109,14 +140,17 @@
 			if (bands.Count == 0 && wasBlowing) ReleaseAll();
 
 			// Leaves stream from every band in the air, whether or not anyone caught
-			// the current, and travel with the wind.
-			spawnDebt += leafRate * bands.Count * dt;
+			// the current, and travel with the wind. Each band adds leaves in proportion to its
+			// strength, so a weak gust trails a thin stream and a strong one a thick stream.
+			float total = 0f;
+			foreach (Gust b in bands) total += b.strength;
+			spawnDebt += leafRate * total * dt;
 			// Whole leaves are spent from the accumulated debt, so low rates still spawn at the
 			// right average across frames.
-			while (spawnDebt >= 1f && bands.Count > 0)
+			while (spawnDebt >= 1f && total > 0f)
 			{
 				spawnDebt -= 1f;
-				SpawnLeaf(bands[UnityEngine.Random.Range(0, bands.Count)]);
+				SpawnLeaf(PickBand(total).x);
 			}
 			// Clears leftover debt so the next gust does not start with a burst of leaves.
 			if (bands.Count == 0) spawnDebt = 0f;
@@ -135,10 +169,10 @@
 				Character c = gp != null ? gp.CharacterInstance : null;
 				if (c == null) continue;
 				Vector3 p = c.transform.position;
-				float nearest = bands[0];
+				Gust nearest = bands[0];
 				// Each player answers only to the nearest band when several gusts overlap.
-				foreach (float b in bands) if (Mathf.Abs(p.x - b) < Mathf.Abs(p.x - nearest)) nearest = b;
-				float rel = p.x - nearest;
+				foreach (Gust b in bands) if (Mathf.Abs(p.x - b.x) < Mathf.Abs(p.x - nearest.x)) nearest = b;
+				float rel = p.x - nearest.x;
 				// Waiting characters are never caught, and they are released on the next tick.
 				bool caught = !c.Waiting && Mathf.Abs(rel) < half && p.y >= y0 && p.y <= y1;
 				if (caught)
@@ -146,14 +180,15 @@
 					// The wake pushes harder at the middle of the gust and fades
 					// to nothing at its edges, so stepping into the front is a
 					// warning and stepping out a near miss.
-					float into = Mathf.Cos(Mathf.PI * rel / width);
+					// Scaled by this gust's own strength, which is 1 unless spread is set.
+					float into = Mathf.Cos(Mathf.PI * rel / width) * nearest.strength;
 					if (power > 0f)
 						c.ApplyPhysicsModifier(new PhysicsModifier(PhysicsModifier.ModType.Tank, power * into, dir, gameObject));
 					if (push > 0f)
 					{
 						// The push source is moved to the band's centre on the player's height so
 						// the force reads as coming from the front.
-						pushSource.transform.position = new Vector3(nearest, p.y, 0f);
+						pushSource.transform.position = new Vector3(nearest.x, p.y, 0f);
 						c.ApplyPhysicsModifier(new PhysicsModifier(PhysicsModifier.ModType.Force, push * into, dir, pushSource));
 					}
 					if (inside.Add(c))
@@ -165,6 +200,40 @@
 				else if (inside.Remove(c))
 					FxSound.Post(exitSound, c.gameObject, true);
 			}
+		}
+
+		// When gust i sets off, counted from `first`: the start of its slot in the schedule plus
+		// up to `jitter` of a slot, so gusts never swap order.
+		float GustStart(int i, float q) { return i * q + jitter * q * Roll(i, 0); }
+
+		// How hard gust i blows as a multiple of power and push, between 1 - spread and
+		// 1 + spread.
+		float GustStrength(int i) { return 1f + spread * (2f * Roll(i, 1) - 1f); }
+
+		// A number in [0, 1) fixed by the gust, the property asked for and the seed, so a gust
+		// keeps the same delay and strength on every frame it is in the air.
+		float Roll(int i, int salt)
+		{
+			unchecked
+			{
+				uint h = (uint)(i + 1) * 73856093u ^ (uint)(salt + 1) * 19349663u ^ (uint)seed * 83492791u;
+				h ^= h >> 13;
+				h *= 0x5bd1e995u;
+				h ^= h >> 15;
+				return (h & 0xFFFFFF) / 16777216f;
+			}
+		}
+
+		// Chooses a band at random, weighted by strength, for the next leaf.
+		Gust PickBand(float total)
+		{
+			float r = UnityEngine.Random.Range(0f, total);
+			foreach (Gust b in bands)
+			{
+				if (r < b.strength) return b;
+				r -= b.strength;
+			}
+			return bands[bands.Count - 1];
 		}
 
 		void ReleaseAll()
